Inviting a friend from the friend list gives no feedback. The row looks exactly the same after the invite is sent, so a player cannot tell whether the tap worked and can keep tapping, sending the same friend one invite after another.

Once an invite goes out, an online friend's row should show "Invited" in place of the invite control for ten seconds, then offer the control again. The online marker stays on meanwhile. A friend who starts a game or goes offline still shows "Fighting" or "Offline", and a row given to a different friend starts fresh.

Today Invite does one thing: it hands the stored id and the shared host flag to FriendsManager.Instance.InviteGame and returns. Nothing on the row changes. The only code that touches the invite control is the status switch in SetFriendInfo, which turns it on for ONLINE and off for everything else. So after a tap the control stays where it was, still live, and three quick taps make three InviteGame calls for the same friend. The player has no sign that the first one did anything.

The row already has the right place for an answer. The fight text is the label that stands in for the control when a friend cannot be invited, reading "Fighting" or "Offline". An online friend with a fresh invite is a third case of the same thing: not invitable right now, with a short reason. Reusing that label means no new object on the prefab. That matters because rows are also put together in code, where a newly required reference would be left empty.

What the control shows now depends on two facts that change at different times: the friend's status, which comes in through SetFriendInfo, and the wait, which starts on a tap and ends on a clock. If each switch branch kept its own SetActive calls, the wait would need its own copy of them, and the two could drift apart. I would rather have the switch record only whether the friend is online and, for the other statuses, set the text. One method, ShowInviteState, then decides between control and label. I store a plain bool for the online state because that is all the later code needs.

For the clock, a coroutine is the obvious candidate, but Unity stops coroutines when their game object is deactivated and does not resume them. Closing the menu halfway through the wait would leave the row on "Invited" for good. A stored end time checked in Update does not have that problem: the check simply runs on the next frame the row is active. I use Time.unscaledTime so that a paused or slowed game does not stretch the wait. The per-frame cost is one bool test on rows with no invite pending.

Take an ONLINE friend invited when unscaledTime is 42. Under the present code the control is active before the tap, active after it, and a second tap at 43 sends a second invite. Under the new code the tap sends the invite, sets the end time to 52, hides the control and shows "Invited" with the online marker still on. At 51.9 nothing changes; on the first frame at or past 52 the control returns and the label goes away.

Now take the same friend refreshed as GAMING at 45. The label reads "Fighting" in red and the marker goes off, as it does now, because the "Invited" text is written only when the friend is online. If the friend is back ONLINE at 48, the row says "Invited" again, since the wait still has four seconds left. If the wait runs out while the friend is playing, Update clears it and calls ShowInviteState, which leaves the "Fighting" text alone and keeps the control hidden.

The wait belongs to a friend, not to a row. The invite menu fills each row by calling SetFriendInfo with an entry of its friends list, and it may well hand a row a different friend later. So SetFriendInfo compares the incoming playfabID with the stored id before overwriting it and drops the wait when they differ. If a refresh builds brand new rows instead, the wait is lost with the old ones; whether the menu does that still has to be checked, and the worst outcome is the control coming back early.

I do not block InviteGame itself during the wait. Hiding the control in the same call already stops further taps, and Invite is public, so any code calling it directly should still get its invite sent. The wait starts after InviteGame returns, so an exception there leaves the control available for another try. "Invited" therefore means the request was handed over, not that the friend received it.

A test should pin the control, marker and label for ONLINE, GAMING and an unlisted status with no invite pending, since those must match today's display. It should then cover the state right after Invite, the return after ten seconds, a refresh of the same friend during the wait, and a refresh with a different playfabID, which must offer the control at once.

@@ -1,7 +1,8 @@
 /*
  * Fills one friend row from a GameFriendInfo: name, level, avatar and a status display that
  * decides whether the invite control is offered. Invite sends a game invite to the id stored by
- * SetFriendInfo, so SetFriendInfo must run first.
+ * SetFriendInfo, so SetFriendInfo must run first. After an invite, an online friend's row shows
+ * "Invited" in place of the control until a short wait is over.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,8 +23,19 @@
     [HideInInspector]
     public string id;
 
+    // Seconds a row shows "Invited" before the invite control is offered again.
+    private const float InviteWait = 10f;
+    private bool isOnline;
+    private bool inviteWaiting;
+    private float inviteReadyTime;
+
     public void SetFriendInfo(GameFriendInfo friendInfo)
     {
+        // The wait belongs to the friend, so a row given to someone else starts without it.
+        if (id != friendInfo.playfabID)
+        {
+            inviteWaiting = false;
+        }
         id = friendInfo.playfabID;
         name.text = friendInfo.name;
         // Level 12 shows as "Lv12".
@@ -49,30 +61,47 @@
             icon.sprite.name = "icon";
         }
        
-        // Only ONLINE shows the invite control. The three in-game statuses show "Fighting", and
-        // any other status falls through to "Offline".
+        // Only ONLINE can show the invite control. The three in-game statuses show "Fighting",
+        // and any other status falls through to "Offline".
         switch (friendInfo.status)
         {
             case ChatManager.UserStatus.ONLINE:
-                online.SetActive(true);
-                invite.SetActive(true);
-                fight.gameObject.SetActive(false);
+                isOnline = true;
                 break;
             case ChatManager.UserStatus.READY_GAME:
             case ChatManager.UserStatus.UNREADY_GAME:
             case ChatManager.UserStatus.GAMING:
-                online.SetActive(false);
-                invite.SetActive(false);
+                isOnline = false;
                 // Rich-text color tags use RGBA hex; FF0000FF is opaque red.
                 fight.text = "<color=#FF0000FF>Fighting</color>";
-                fight.gameObject.SetActive(true);
                 break;
             default:
-                online.SetActive(false);
-                invite.SetActive(false);
+                isOnline = false;
                 fight.text = "<color=#6B6B6BFF>Offline</color>";
-                fight.gameObject.SetActive(true);
                 break;
+        }
+        ShowInviteState();
+    }
+
+    // Shows either the invite control or the text label, never both.
+    private void ShowInviteState()
+    {
+        bool canInvite = isOnline && !inviteWaiting;
+        if (isOnline && inviteWaiting)
+        {
+            fight.text = "<color=#6B6B6BFF>Invited</color>";
+        }
+        online.SetActive(isOnline);
+        invite.SetActive(canInvite);
+        fight.gameObject.SetActive(!canInvite);
+    }
+
+    private void Update()
+    {
+        if (inviteWaiting && Time.unscaledTime >= inviteReadyTime)
+        {
+            inviteWaiting = false;
+            ShowInviteState();
         }
     }
 
@@ -80,5 +109,8 @@
     {
         // Passes the shared host flag along with the friend's PlayFab id.
         FriendsManager.Instance.InviteGame(id, FriendsManager.Instance.isRoomHost);
+        inviteWaiting = true;
+        inviteReadyTime = Time.unscaledTime + InviteWait;
+        ShowInviteState();
     }
 }
